The ini wrapper reads and writes integers, doubles and dates as typed values, but has nothing for yes/no flags. Callers handle flags such as ForceUpdate by writing the literal letters "S" and "N" themselves and comparing the raw text. That comparison is exact, so a hand-edited "s" or " S" silently counts as "no". We want flags to be read and written as booleans like the other typed values. Storage should stay the S/N letters already in the files, and a value that is neither letter should fail the way other malformed typed values do.

Every read in this class goes through LerString. It fills a 255-character buffer through GetPrivateProfileString and hands back padrao when the key is missing. The typed readers format their default as text, pass it down, and parse the result. LerInteiro and LerDuplo use Convert, and the date readers use ParseExact with a fixed pattern. Each typed reader has a matching salva method that writes the same textual form, so a value written by the class can be parsed back by its reader. Booleans are the one common kind of setting left out of this scheme.

The program already has boolean settings. The servico.ini file keeps a ForceUpdate flag. It is set with SalvaString("Config", "ForceUpdate", "S") or "N" and checked with LerString("Config", "ForceUpdate", "N") == "S". The encoding lives in the caller, and the check is a plain string equality. A value of "s", or one with stray spaces that survive, reads as false with no complaint. Any future flag has to repeat both the letters and the comparison.

I want a reader and a writer pair for booleans that follows the pattern of the others. The stored format must not change, because existing ini files already hold S and N. So the writer emits "S" for true and "N" for false. The reader turns padrao into one of those two letters before calling LerString, so a missing key parses back to padrao, just as a missing integer parses back to its default. I keep the two letters in private constants next to the path field. That way the reader and the writer cannot drift apart, and no caller depends on the constants.

I considered accepting a wider vocabulary such as "1", "true" or "sim". That would make the reader quietly disagree with the writer about what a file may contain. It would also make the flag mean different things depending on who edited the file. Trimming and upper-casing with the invariant culture covers the realistic hand-edit mistakes without inventing a new format. Anything else throws FormatException, the same exception the integer and date readers raise on bad text. The message names the value, the key and the section so the broken line can be found.

One edge case is a key that is present but empty. GetPrivateProfileString returns an empty string rather than the default in that case. Convert.ToInt32 and ParseExact would throw on it, so I let the boolean reader throw too, to stay consistent. Making an empty value mean padrao would be a behaviour unique to this one reader. Another case is the 255-character cut in LerString. It does not matter here, because a valid flag is a single letter.

Some examples make the behaviour concrete. Today, with ForceUpdate=s in the file, a caller's LerString(...) == "S" yields false. With the new reader, LerBooleano("Config", "ForceUpdate", false) trims and upper-cases "s" to "S" and returns true. With the key missing and padrao false, the default passed down is "N", which comes back as "N" and gives false. With ForceUpdate=X, the new reader throws FormatException, whose message quotes 'X', ForceUpdate and Config. The writer with Value true stores exactly "S", which is what the callers write today.

Nothing existing changes. LerString, SalvaString and the other typed methods keep their signatures and results. The existing callers that compare strings keep compiling and behaving as they do now; moving them to the new pair is a separate decision. The header comment says typed reads format their default as text. That stays true, and I extend it to mention that flags are kept as S and N so the format is written down somewhere.

A test should pin several things down. Writing true and false produces "S" and "N" in the file. Those values read back as true and false. A missing key returns padrao for both values of padrao. Lower-case and space-padded letters read correctly. Unrelated text and an empty value throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Win32 private-profile calls to read and write typed values in one ini file; every read
  * goes through LerString, and typed reads format their default as text so a missing key parses
- * back to that default.
+ * back to that default. Boolean flags are kept as the letters S and N.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,8 @@
         /// Full path of the ini file that every call uses.
         /// </summary>
         public string path;
+        private const string VERDADEIRO = "S";
+        private const string FALSO = "N";
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
@@ -76,6 +78,24 @@
             return DateTime.ParseExact(this.LerString(Section, Key, padrao.ToString("dd/MM/yyyy HH:mm:ss")), "dd/MM/yyyy HH:mm:ss", null);
         }
 
+        /// <summary>
+        /// Reads a flag stored as S or N, ignoring case and surrounding spaces; a missing key gives
+        /// padrao, and any other text, including an empty value, throws FormatException.
+        /// </summary>
+        public bool LerBooleano(string Section, string Key, bool padrao)
+        {
+            string valor = this.LerString(Section, Key, padrao ? VERDADEIRO : FALSO).Trim().ToUpperInvariant();
+            if (valor == VERDADEIRO)
+            {
+                return true;
+            }
+            if (valor == FALSO)
+            {
+                return false;
+            }
+            throw new FormatException("O valor '" + valor + "' da chave " + Key + " na seção " + Section + " não é S nem N.");
+        }
+
         public void salvaInteiro(string Section, string Key, int Value)
         {
             this.SalvaString(Section, Key, Value.ToString());
@@ -98,5 +118,13 @@
         {
             this.SalvaString(Section, Key, Value.ToString("dd/MM/yyyy HH:mm:ss"));
         }
+
+        /// <summary>
+        /// Writes S for true and N for false, the letters LerBooleano expects.
+        /// </summary>
+        public void salvaBooleano(string Section, string Key, bool Value)
+        {
+            this.SalvaString(Section, Key, Value ? VERDADEIRO : FALSO);
+        }
     }
 }
